Each fighter switches shape only through three separate buttons (X, A, B). The Y button goes unused, even though it has an input name like the others. Players want Y to step to the next shape in turn, so every form is reachable from one button.

HandleInputs reads the two axes and three buttons while controls are enabled. X calls ShiftShape(SHAPEA), A calls ShiftShape(SHAPEB) and B calls ShiftShape(SHAPEC). The file defines INPUT_Y next to the other button names, so "Joy1 ButtonY" is already part of the naming scheme, but nothing reads it. A player can only reach a given form by remembering which of three buttons maps to it. There is no quick way to rotate through the forms.

I want Y to advance one shape from the current one, wrapping from shape 2 back to shape 0. The shape values run 0 to 2 and double as indices into shapes. So the next shape is currentShape + 1, reset to SHAPEA once it passes SHAPEC. I use the constants rather than shapes.Length. The array may in principle hold more than three entries, while only 0, 1 and 2 are valid shapes for HitBox and InitializeShape. I put the step in a small private method next to ShiftShape and route it through ShiftShape. That way the power cost, the lock check, the sound and the effect all behave exactly as they do for the direct buttons. Duplicating that logic would let the two paths drift apart.

A few edge cases. While power is locked, ShiftShape refuses, so Y does nothing, the same as X, A or B. The new button sits inside the controlEnable check, so Stun and the break between rounds block it too. Respawn sets the shape to 0 through InitializeShape, so the first Y press after a respawn goes to shape 1. The input manager probably already defines "JoyN ButtonY" for each player, but that still has to be checked, because GetButtonDown on an undefined name throws every frame. The button-mapping comment needs to mention Y.

Two examples. In shape 2 with full power, pressing Y today does nothing. With the change it activates shape 0 and power drops from 100 to 80. In shape 0 with 20 power, Y moves to shape 1, power reaches 0 and switching locks for POWERLOCKED_DELAY seconds. A further Y press during that time does nothing. A test should check the full 0 → 1 → 2 → 0 cycle and that Y is ignored while power is locked.

@@ -285,7 +285,8 @@
             hmovement = Input.GetAxisRaw(GetInputName(INPUT_HORIZONTAL));
             vmovement = Input.GetAxisRaw(GetInputName(INPUT_VERTICAL));
 
-            // Button mapping: X gives shape 0, A gives shape 1 and B gives shape 2.
+            // Button mapping: X gives shape 0, A gives shape 1 and B gives shape 2, while Y steps
+            // to the next shape in that order and wraps from 2 back to 0.
             if (Input.GetButtonDown(GetInputName(INPUT_X)))
             {
                 ShiftShape(SHAPEA);
@@ -297,6 +298,10 @@
             if (Input.GetButtonDown(GetInputName(INPUT_B)))
             {
                 ShiftShape(SHAPEC);
+            }
+            if (Input.GetButtonDown(GetInputName(INPUT_Y)))
+            {
+                ShiftToNextShape();
             }
         }
     }
@@ -368,6 +373,20 @@
         shapes[SHAPEC].SetActive(false);
     }
 
+    /// <summary>
+    /// Steps through shapes 0, 1 and 2 and wraps back to 0. It goes through ShiftShape, so the
+    /// power cost and the lock apply just as they do for the direct buttons.
+    /// </summary>
+    void ShiftToNextShape()
+    {
+        int next = currentShape + 1;
+        if (next > SHAPEC)
+        {
+            next = SHAPEA;
+        }
+        ShiftShape(next);
+    }
+
     void ShiftShape(int _shape = SHAPEA)
     {
         if (!powerIsLocked)
